When limits are resolved, each source parameter is judged only by the very last response it received. If that response is one the protocol cannot extract a result from, the bound Min or Max is not updated, even though a good response arrived just before it. Callers running the resolver should be able to say how many earlier responses may be tried, newest first, before a binding is given up. This applies to plain and complex command bindings. A negative number should be rejected. Callers that say nothing must get today's limits.

All four callbacks obtain their value in the same way. They walk the source's data stream to the end, overwrite a local string with each item's Response, and pass the surviving string to the protocol's ExtractResult. For a command binding, only when that returns true does any parsing or updating of the visited parameter's limit take place. Everything therefore hangs on one item, the last one in the stream.

That is fine while the last item is good. When the protocol refuses it, the whole binding is skipped for that pass, and nothing in the callback remembers that an earlier item was usable. The loop has already seen the earlier responses and thrown them away, so the cause is the loop, not the parsing or the comparison after it.

Take a target whose Max is 100f and a source with the same command ID whose stream holds "50", then "120", then a text the protocol rejects. Assume that the protocol hands accepted texts back unchanged. Today response ends up as the rejected text, ExtractResult returns false, and Max stays 100. With one older response allowed, the rejected text is tried first, then "120", which is extracted and parsed, and Max becomes 120. The "50" is never offered to the protocol.

The complex callbacks show the same gap with a larger effect, because a command entry there is a term in a sum. With a Min of 2f, a factor of 10 and a stream of "3" followed by a rejected text, the entry contributes nothing today and Min stays 2. With one older response allowed it contributes 30 and Min becomes 32. Losing a term silently gives a limit that looks plausible but is wrong, which is harder to notice than a limit that is plainly unset.

I want this to be a choice and not a new default. An older response is by definition staler, and a limit derived from it may no longer match the device. Some callers will prefer the declared limit over an old reading. So the existing one-argument Run passes zero, and zero means that exactly one response, the newest, is offered to the protocol, as now.

A count suits this better than a plain on/off switch. With a switch, a long stream of failures would reach back to whatever the device said at the very start. A count lets the caller state how much staleness is acceptable. It counts responses and not time, because a response text is the only thing these callbacks read from a stream item, and I do not want to rest the feature on a timestamp whose presence I would have to check.

The selection belongs in one private method on the resolver. The four loops are identical in effect, and teaching each of them to step backwards would mean four copies of the index arithmetic. The callbacks are lambdas created inside an instance method and already use the viewModel field, so they can call an instance method without changes to how the configuration object is built. Each keeps its own ID check and its own parsing, and only asks for an extracted text.

The stream is consumed through GetEnumerator and MoveNext, so it only goes forwards here. I keep that access pattern and collect the responses in a list, then go through the list from the end. It costs a short-lived list of string references for each matching callback, including when the count is zero. I accept that in exchange for a single path, and it avoids assuming that the stream offers a count or an indexer.

One detail matters in the retry loop: ExtractResult takes its text by ref and may rewrite it. It might do so even when it returns false, so a second attempt must not start from what the first one left behind. Each round therefore assigns the raw response from the list before calling the protocol. On success the rewritten text goes out to the callback, just as the callbacks read the rewritten local today.

An empty stream needs care. At present the string starts as string.Empty and is still given to ExtractResult. I preserve this by placing one empty string in the list when the walk finds nothing, so the protocol gets the same call whatever the count is. A count larger than the stream is harmless, since the lower bound of the loop is clamped to zero, and subtracting even int.MaxValue from a small non-negative number does not overflow.

A negative count has no sensible meaning. Left alone it would put the lower bound above the newest index, so the loop would never run and every command binding would quietly stop working. The new constructor throws ArgumentOutOfRangeException instead. Run creates its resolvers one per source, so the exception comes from the first source, before that source visits any target. An empty parameter list creates no resolver and so raises nothing, which seems acceptable because no limits are involved.

I draw the line at extraction and do not retry on a failed number parse. The callbacks choose their parse from the type of the current limit, and their last branch takes the text as it is, so whether a text is good enough depends on the target and not on the source. The protocol's answer is the one test that all branches share. If the protocol accepts a text that is not a number, a numeric limit stays where it is, as now. Constant entries in complex bindings do not read a response through this loop, so they are not affected.

For compatibility, the one-argument constructor stays and forwards zero, so any subclass that chains to it keeps compiling. The program calls Run with just a list from the device configuration view model and from a test, and both still resolve to the one-argument method. Several comments speak of the newest response as the only candidate, so the file header and the notes in the affected callbacks have to be reworded to remain true.

A test should first pin the default: with a rejected last response and no count, the limit does not move. It should then show that a count of one reaches the preceding good response in all four callbacks, that two rejected responses with a count of one still leave the limit alone, and that a good newest response wins over an older one however large the count is. I would also check that a complex command entry adds exactly one term however many responses were tried, and that minus one throws.

@@ -4,9 +4,11 @@
  * parameter, acting as a target, itself included. Visit builds a HandleCommandDefaultConfiguration
  * from the target's command declaration, sets four callbacks on it and calls RunCallbacks. The
  * callbacks receive either a command ID or a list of bind entries with a declaration, and act only
- * where an ID matches the source's command ID. They then read the source's newest response, let
+ * where an ID matches the source's command ID. They then take the source's newest response, let
  * its protocol extract the result, parse it with the invariant culture and update the target's
- * limit. Reset sets the limits back from each declaration.
+ * limit. If the protocol extracts nothing from the newest response, a caller of Run may allow a
+ * number of older responses to be tried in its place; by default none are. Reset sets the limits
+ * back from each declaration.
  */
 using Raylib.Multidrop.model;
 using System;
@@ -33,9 +35,56 @@
         /// </summary>
         private ConfigurableParameterViewModel viewModel;
 
+        /// <summary>
+        /// How many responses before the newest one may be tried when the protocol extracts no
+        /// result from the newer ones. Zero means that only the newest response counts.
+        /// </summary>
+        private readonly int olderResponses;
+
         public ParameterBindingResolver(ConfigurableParameterViewModel viewModel)
-        {
+            : this(viewModel, 0)
+        {
+        }
+
+        public ParameterBindingResolver(ConfigurableParameterViewModel viewModel, int olderResponses)
+        {
+            if (olderResponses < 0)
+                throw new ArgumentOutOfRangeException("olderResponses");
+
             this.viewModel = viewModel;
+            this.olderResponses = olderResponses;
+        }
+
+        /// <summary>
+        /// Offers the source's responses to its protocol, newest first, until one yields a result
+        /// or the permitted older responses are used up. Returns false when none yields a result.
+        /// </summary>
+        private bool TryExtractResponse(out string response)
+        {
+            // The data stream is only walked forwards, so its responses are collected first.
+            List<string> responses = new List<string>();
+            var x = viewModel.CommunicationData.DataStream.GetEnumerator();
+            while (x.MoveNext())
+            {
+                responses.Add(x.Current.Response);
+            }
+
+            // For an empty stream the protocol is asked about an empty response.
+            if (responses.Count == 0)
+                responses.Add(string.Empty);
+
+            response = string.Empty;
+            int newest = responses.Count - 1;
+            int oldest = Math.Max(0, newest - olderResponses);
+            for (int i = newest; i >= oldest; i--)
+            {
+                // ExtractResult may rewrite response through ref, so every attempt starts from
+                // the raw text of its own item.
+                response = responses[i];
+                if (viewModel.CommunicationData.Protocol.ExtractResult(ref response, viewModel.CommunicationData.CommandDeclaration.ascii_cmd.Value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -71,20 +120,10 @@
                     // max of 100f, a newest response of "120" gives 120, and "80" leaves 100.
                     if (cmdId == viewModel.CommunicationData.CommandDeclaration.cmd_id)
                     {
-                        // The loop keeps the last item of the data stream so that the newest
-                        // response is used; Current is not kept after the end. An empty stream
-                        // gives an empty response, which leaves the limit as it is.
-                        var x = viewModel.CommunicationData.DataStream.GetEnumerator();
-                        string response = string.Empty;
-                        while (x.MoveNext()) //take latest value
-                        {
-                            response = x.Current.Response;
-                        }
-
-                        // ExtractResult receives the raw response and the command's ASCII text,
-                        // and may rewrite response through ref; the parses below read whatever it
-                        // leaves. When it returns false, the limit stays as it is.
-                        if (viewModel.CommunicationData.Protocol.ExtractResult(ref response, viewModel.CommunicationData.CommandDeclaration.ascii_cmd.Value))
+                        // The parses below read the text that the protocol extracted. When no
+                        // permitted response yields a result, the limit stays as it is.
+                        string response;
+                        if (TryExtractResponse(out response))
                         {
                             // An unset double max is also parsed as float, so the limit stored
                             // afterwards is a boxed float rather than a double.
@@ -133,19 +172,13 @@
                 Min_Bind_Callback = (cmdId) =>
                 {
                     // Mirror of the max callback. An unset min (its type's MinValue) is replaced,
-                    // and a set numeric min only ever falls; the newest response is taken the same
+                    // and a set numeric min only ever falls; the response is chosen the same
                     // way. With a min of 0, a response of "-5" makes the limit -5, while "3"
                     // leaves it at 0.
                     if (cmdId == viewModel.CommunicationData.CommandDeclaration.cmd_id)
                     {
-                        var x = viewModel.CommunicationData.DataStream.GetEnumerator();
-                        string response = string.Empty;
-                        while (x.MoveNext())
-                        {
-                            response = x.Current.Response;
-                        }
-
-                        if (viewModel.CommunicationData.Protocol.ExtractResult(ref response, viewModel.CommunicationData.CommandDeclaration.ascii_cmd.Value))
+                        string response;
+                        if (TryExtractResponse(out response))
                         {
                             if (visited.MinValue is float && (float)visited.MinValue == float.MinValue
                                 ||
@@ -189,7 +222,7 @@
                 Complex_Min_Bind_Callback = (cmdIds, visitorCmdDec) =>
                 {
                     // Complex binding sums several entries into the target's min. A constant entry
-                    // adds Value times factor, and a command entry adds the parsed newest response
+                    // adds Value times factor, and a command entry adds the source's parsed response
                     // times factor. An unset limit is replaced by a contribution instead of being
                     // added to. Unlike the plain callbacks, nothing is compared, so every pass
                     // adds again.
@@ -253,14 +286,9 @@
                         // command ID, not by the declaration passed in.
                         if (bd.Value == viewModel.CommunicationData.CommandDeclaration.cmd_id)
                         {
-                            var x = viewModel.CommunicationData.DataStream.GetEnumerator();
-                            string response = string.Empty;
-                            while (x.MoveNext()) //take latest value
-                            {
-                                response = x.Current.Response;
-                            }
-
-                            if (viewModel.CommunicationData.Protocol.ExtractResult(ref response, viewModel.CommunicationData.CommandDeclaration.ascii_cmd.Value))
+                            // However many responses are tried, an entry contributes only once.
+                            string response;
+                            if (TryExtractResponse(out response))
                             {
                                 // Here too an unset double min is parsed as float, and the stored
                                 // value has whatever type f times factor yields.
@@ -368,14 +396,8 @@
                         complex_bindCommand bd = cmd as complex_bindCommand;
                         if (bd.Value == viewModel.CommunicationData.CommandDeclaration.cmd_id)
                         {
-                            var x = viewModel.CommunicationData.DataStream.GetEnumerator();
-                            string response = string.Empty;
-                            while (x.MoveNext()) //take latest value
-                            {
-                                response = x.Current.Response;
-                            }
-
-                            if (viewModel.CommunicationData.Protocol.ExtractResult(ref response, viewModel.CommunicationData.CommandDeclaration.ascii_cmd.Value))
+                            string response;
+                            if (TryExtractResponse(out response))
                             {
                                 if (visited.MaxValue is float && (float)visited.MaxValue == float.MaxValue
                                     ||
@@ -432,9 +454,19 @@
         /// </summary>
         internal static void Run(List<ConfigurableParameterViewModel> parameters)
         {
+            Run(parameters, 0);
+        }
+
+        /// <summary>
+        /// Works like Run without a count, but lets each source fall back on up to olderResponses
+        /// earlier responses when its protocol extracts no result from the newest one. With a
+        /// count of 1, a stream of "120" followed by a rejected response still supplies 120.
+        /// </summary>
+        internal static void Run(List<ConfigurableParameterViewModel> parameters, int olderResponses)
+        {
             foreach (ConfigurableParameterViewModel source in parameters)
             {
-                ParameterBindingResolver resolver = new ParameterBindingResolver(source);
+                ParameterBindingResolver resolver = new ParameterBindingResolver(source, olderResponses);
                 foreach (var target in parameters)
                 {
                     target.Accept(resolver);
